The invoice order search gives misleading results when a detail item and a billed state are chosen together. An order is returned if one of its lines has the item and any line at all has the requested state. Someone looking for billed visa lines therefore also gets orders whose visa line is still unbilled, only because another line is billed. When both filters are set, an order should be found only if a single line satisfies both. Searches using one of these filters or neither must return what they do today, including orders that have no invoice lines yet.

The search in GetPageSearch works on orders, but two of its filters are about invoice lines. Each has its own condition: one exists over VtInvoiceDetail for DetailItem, and another exists over the same table for IsOpenBill. Each subquery is tied to the order only through d.OrdersCode = o.OrdersCode, and nothing ties the line found by the first to the line found by the second. Each condition is right when it is the only one in use. Together they ask whether the order has some line with this item and also some line in this state, which is a weaker question than the one the user is asking.

A concrete order shows it. Suppose it has two lines, one with DetailItem "hotel" that has a link row with Isopenbill 1, and one with DetailItem "visa" that has no link row. I search with DetailItem "visa" and IsOpenBill 1. Today the item condition is true because of the visa line. The billed condition is true because of the hotel line: its count is 1, so 1 > 0 gives 1, and that equals (@IsOpenBill = 1). The order is returned although its visa line is not billed.

With one subquery carrying both conditions, the same order is tested line by line. The hotel line fails the like on "visa". The visa line passes the like, but its billed test gives 0 while (@IsOpenBill = 1) gives 1, so it fails too. No line is left and the order is not returned. If I search for "visa" with IsOpenBill 0 instead, the visa line passes both parts and the order is found, as it is today. The mirrored search, "hotel" with 0, finds the order today through the visa line and no longer does.

The tempting short version is to merge the two exists clauses into one and stop there. That would break the unfiltered search. The first condition of the query admits an order with a suitable IsInvoice value even when it has no invoice lines, and a bare exists over VtInvoiceDetail would drop it. So the merged subquery must be skipped when neither filter is set. I put that case in front as an alternative: no item filter and no billed filter, or a line that passes both. When only one filter is set, the other one is true for every line, and the subquery reduces to exactly the condition that stands there now.

Each "no filter" test is then needed twice, once in the shortcut and once inside the subquery. The item version has three parts, null, empty and '-1', and the billed version has two, null and -1. If the two copies of either drifted apart, the shortcut and the subquery would disagree about whether a filter is on. I therefore give each test a private constant and use it in both positions. The sentinel values stay the same, so whatever the search form sends keeps its meaning.

I could also assemble the SQL conditionally in C#, appending the subquery only when a filter is set. The method, however, already treats every optional filter inside the SQL, with the parameter tested against its neutral value, and the order code, OrderState and PayState conditions all follow that pattern. Staying with it keeps one fixed statement and leaves the parameter object untouched, so the call to DBTools.QueryPaged does not change.

The billed test itself is written out in DetailSelect as an exists and in the search as a count compared with 0. Both mean that at least one link row for the DetaiCode has Isopenbill 1. Since the search is now meant to match on a particular line, it should agree with the IsOpenBill value DetailSelect reports for that line, so I let both use one constant. In MySQL the exists yields 1 or 0 just as count(*) > 0 does, so comparing it with (@IsOpenBill = 1) works the same way. The parentheses around it keep the grouping plain to a reader. What DetailSelect returns does not change.

An order with several lines of the same item needs a thought. If it has two visa lines, one billed and one not, it still matches "visa" with either state, because one line satisfies each combination. That carries the existing rule for mixed orders over to the lines that have the item, and I do not want to turn it into "all such lines are billed", which would be a different feature. The comments beside the query should say this, because the present one describes the billed filter as if it stood alone.

For callers, the method signature, the selected columns and the ordering by OrdersId descending are unaffected. The controller passes its model and page index to GetPageSearch exactly as before. The visible difference is that a combined search can return fewer orders, so there may also be fewer pages. It can never return more, since a line that passes both conditions also satisfies each of the old ones.

A test needs a MySQL database, because the behaviour lives in the SQL. It should pin the mixed order above for all four combinations of "hotel" and "visa" with 1 and 0, expecting only "hotel" with 1 and "visa" with 0 to find it. It should also check each filter alone, and an order that asks for an invoice but has no lines: found with DetailItem '-1' and IsOpenBill -1, and absent as soon as either filter is set.

@@ -1,9 +1,11 @@
 /*
  * Manages invoice lines for orders (VtInvoiceDetail), issued invoices (VtInvoice) and the link
  * rows that mark a line as billed (VtFakturierung). A line counts as billed when any link row for
- * its DetaiCode has Isopenbill 1, and DetailSelect, ISHasOpenBill and the search all apply this
- * same test. GetInvoiceQModel totals over DetailSelect. Issuing an invoice takes separate calls,
- * AddInvoice and then AddFakturierung per line, with no shared transaction.
+ * its DetaiCode has Isopenbill 1. LineIsBilled holds this test for DetailSelect and the search,
+ * and ISHasOpenBill applies the same test to a single code. In the search, the detail item and
+ * the billed state have to match on one and the same line. GetInvoiceQModel totals over
+ * DetailSelect. Issuing an invoice takes separate calls, AddInvoice and then AddFakturierung per
+ * line, with no shared transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,23 @@
         /// the link rows. For example, link flags 0 and 1 give 1, and no links give 0.
         /// </summary>
         private const string DetailSelect = "select d.Id, d.OrdersCode as OrderCode, d.DetaiCode, d.DetailTitle, d.DetailItem, d.Amount,"
-            + " case when exists (select 1 from VtFakturierung f where f.DetailCode = d.DetaiCode and f.Isopenbill = 1) then 1 else 0 end as IsOpenBill from VtInvoiceDetail d";
+            + " case when " + LineIsBilled + " then 1 else 0 end as IsOpenBill from VtInvoiceDetail d";
+
+        /// <summary>
+        /// The billed test for the invoice line aliased d: true when any link row for its DetaiCode
+        /// has Isopenbill 1. DetailSelect reports it per line and the search filters on it.
+        /// </summary>
+        private const string LineIsBilled = "exists (select 1 from VtFakturierung f where f.DetailCode = d.DetaiCode and f.Isopenbill = 1)";
+
+        /// <summary>
+        /// True when the search names no detail item, so that a line with any item passes.
+        /// </summary>
+        private const string AnyDetailItem = "(@DetailItem is null or @DetailItem = '' or @DetailItem = '-1')";
+
+        /// <summary>
+        /// True when the search names no billed state, so that billed and unbilled lines both pass.
+        /// </summary>
+        private const string AnyBillState = "(@IsOpenBill is null or @IsOpenBill = -1)";
 
         /// <summary>
         /// 订单的开票明细，带是否已开票
@@ -98,23 +116,29 @@
         }
 
         /// <summary>
-        /// 要开票的订单（要求开票或已有开票明细），按订单号、订单状态、付款状态、开票内容与是否已开票查询
+        /// 要开票的订单（要求开票或已有开票明细），按订单号、订单状态、付款状态、开票内容与是否已开票查询；
+        /// 同时指定开票内容与是否已开票时，须有同一条明细两者都符合
         /// </summary>
         public PagedList<InvoiceQModel> GetPageSearch(InvoiceQModel model, int pagedIndex)
         {
             // An order qualifies if IsInvoice is not null, empty or '0', or if it already has
             // invoice lines. An empty order code, an empty detail item (or '-1') and state -1 all
-            // mean no filter.
+            // mean no filter, and so does an IsOpenBill of null or -1. The detail item and
+            // IsOpenBill are conditions on the invoice lines; the others are on the order itself.
             var sql = "select o.OrdersCode as OrderCode, o.ProduceName, o.TotalAccounts, o.OrderState, o.PayState from VtOrders o"
                 + " where (ifnull(o.IsInvoice, '') not in ('', '0') or exists (select 1 from VtInvoiceDetail d where d.OrdersCode = o.OrdersCode))"
                 + " and (@OrderCode is null or @OrderCode = '' or o.OrdersCode like concat('%', @OrderCode, '%'))"
                 + " and (@OrderState = -1 or o.OrderState = @OrderState) and (@PayState = -1 or o.PayState = @PayState)"
-                + " and (@DetailItem is null or @DetailItem = '' or @DetailItem = '-1' or exists (select 1 from VtInvoiceDetail d where d.OrdersCode = o.OrdersCode and d.DetailItem like concat('%', @DetailItem, '%')))"
-                + " and (@IsOpenBill is null or @IsOpenBill = -1 or exists (select 1 from VtInvoiceDetail d where d.OrdersCode = o.OrdersCode"
-                + " and (select count(*) from VtFakturierung f where f.DetailCode = d.DetaiCode and f.Isopenbill = 1) > 0 = (@IsOpenBill = 1)))";
-            // IsOpenBill compares "this line has a billed link" with "@IsOpenBill = 1". With 1, an
-            // order matches when any line is billed; with 0, it matches when any line is unbilled,
-            // so an order with both kinds matches either. Newest OrdersId first.
+                + " and ((" + AnyDetailItem + " and " + AnyBillState + ")"
+                + " or exists (select 1 from VtInvoiceDetail d where d.OrdersCode = o.OrdersCode"
+                + " and (" + AnyDetailItem + " or d.DetailItem like concat('%', @DetailItem, '%'))"
+                + " and (" + AnyBillState + " or (" + LineIsBilled + ") = (@IsOpenBill = 1))))";
+            // One line has to pass both line filters, so an order is not found by the item of one
+            // line and the billed state of another. When neither filter is set the lines are not
+            // consulted, and an order that has none yet is still found.
+            // IsOpenBill compares "this line has a billed link" with "@IsOpenBill = 1". Among the
+            // lines with the wanted item, 1 needs any billed line and 0 any unbilled one, so an
+            // order with both kinds matches either. Newest OrdersId first.
             return DBTools.QueryPaged<InvoiceQModel>(sql, new { model.OrderCode, model.OrderState, model.PayState, model.DetailItem, model.IsOpenBill }, "o.OrdersId desc", pagedIndex, model.PagedSetting.PagedSize);
         }
 
